A toy that is hit twice in quick succession can come back to life while it is shrinking away. The first hit starts a timed speed boost, and when that boost ends it marks the toy as running again, even if a second hit has already started its removal. The toy then moves, turns and accepts hits again until it is destroyed, and a further hit can start the whole removal a second time. The toy should have a clear life cycle: wandering, boosted after the first hit, and a final dying phase that nothing can undo.

Today the whole life cycle of a toy hangs on one boolean, `isRunning`. `Awake` sets it true. `DestroyElement` sets it false. The `WaitForHit` coroutine sets it true twice: once when the boost starts and once when the boost ends. `HitElement` returns early when it is false, and `Update` only moves, turns and drives the animation time scale while it is true. Three different moments in the toy's life write to this flag, and none of them checks what the others have done.

The bug comes from that. The first hit starts `WaitForHit(Random.Range(0, 1))`. Because both bounds are integers, this always waits zero seconds, which is effectively one frame. It then raises `speed` to a random float between the current speed and 8, waits `Random.Range(1, 3)` whole seconds (1 or 2), restores `speed` from `GameInfo.instance.GetElementSpeed()` and sets `isRunning = true`. If the second hit lands inside that 1 or 2 second window, `DestroyElement` sets `isRunning = false`, plays the particles and schedules a 0.5 s delay followed by a 0.5 s scale to zero. The coroutine knows nothing about this, so when its wait runs out it switches the toy back on.

Here is a concrete case. The first hit comes at t = 0 and the boost wait rolls 1 second. The second hit comes at t = 0.3, so removal is due at about t = 1.3. Around t = 1.0 the coroutine restores the speed and sets `isRunning` true. For roughly the last 0.3 s the shrinking toy moves toward its target again, turns, and has its animation time scale rewritten. `HitElement` also accepts hits again. Since `touchCount` is already above zero, a third hit in that window plays the second sound and calls `DestroyElement` again. That starts another particle burst and another shrink sequence, and that sequence's completion probably tries to unregister and destroy an object that is already gone.

I want the states to be named and the transitions to go one way. I will replace the boolean with a private enum holding three values: Running, Boosted and Dying. Dying is terminal. Once a toy is in it, no code path leaves it. `HitElement` ignores it, apart from the lock click and the vibration, which should still happen on every hit as they do now. `Update` neither moves nor retargets in it. `OnCollisionStay2D` does nothing in it. `DestroyElement` returns at once if the toy is already dying, so the particles, the shrink and `GameManager.instance.removeElement` can each happen only once per toy, however many hits arrive.

The boost itself also has to change. I could keep the coroutine and stop it from `DestroyElement` using a stored handle, or have it check the state before each write. But the coroutine's only job is to count down a timer, and a coroutine that writes state after a wait will always be a place where this kind of bug can return. I will instead have `StartBoost` record a remaining time and switch to Boosted, and have `UpdateBoost`, called at the top of `Update`, count it down with `Time.deltaTime`. When it reaches zero, `UpdateBoost` restores the stored speed and returns to Running. Because `UpdateBoost` acts only in the Boosted state, and `DestroyElement` both switches to Dying and clears the remaining time, a dying toy can never get its speed or movement back. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so time scaling affects the boost just as before.

The boost values stay the same. The speed is still `Random.Range(speed, 8)` as a float, and the duration is still `Random.Range(1, 3)` whole seconds, stored in a float. The one visible timing difference is that the boost now starts on the frame of the hit, not one frame later. The old zero-second wait added nothing but that one frame, so I drop it instead of carrying a delay field that would always be zero.

I keep the boost writing straight into the public `speed` field, as the coroutine did, and I do not add a separate boosted speed. `GameManager` assigns `speed = GameInfo.instance.GetElementSpeed()` on the component from outside. Today such a write during a boost takes effect at once, and the end of the boost then restores the stored setting again. Writing into `speed` keeps both of those behaviours exactly. A separate boost speed would quietly delay that external write until the boost ended. `Start` still reads the speed setting the same way.

In `Update`, the movement block's condition changes from `isRunning` to "not Dying", and `UpdateBoost` runs just before it. The retarget checks below it currently run even while the toy is stopped; the comment says so. The only stopped state was removal, and retargeting a toy that is shrinking away has no purpose. In the revival case above it even sends the toy off toward a new point. So I add an early return for Dying before the threshold check and fix the comment, which would otherwise still claim the check runs while stopped. The per-frame integer draw of 5 to 9 stays as it is, because it belongs to wandering, not to the life cycle. `OnCollisionStay2D` gets the same Dying guard, so a dying toy that is still touching a neighbour does not keep resetting `curRunTime` and its target.

`HitElement` keeps its order: lock click first, vibration second, and only then the state check. The early return now tests for Dying instead of `!isRunning`. In the old code the only way `isRunning` could be false was removal, so Running and Boosted both behave as "running" did before, and a hit during the boost still removes the toy. The comment above that check talked about the element being "stopped or already being removed". Now the only case is being removed, so I reword it.

`Awake` sets the state to Running. That is also the enum's default value, but an explicit assignment makes it clear where the life cycle begins. I leave `touchCount` alone. It still separates the first hit from later ones, and a reset in `Awake` would do nothing, because the field starts at zero.

The header comment of the class describes a first hit that gives a temporary boost, a later hit that removes the toy, and retargeting to the centre when the toy leaves the rectangle. All of that remains true. The `System.Collections` import is no longer needed once the coroutine is gone, but I leave it in place, since removing it is not part of this work.

The remaining edge cases are these. If `speed` is above 8 when the first hit comes, `Random.Range(speed, 8)` returns a value between 8 and the speed, so the "boost" may slow the toy down. That happens today as well and I keep it. A hit on the very frame the boost ends finds the toy in Running with `touchCount` at 1, so it removes the toy, as it should. `DestroyElement` zeroing the remaining boost time is mostly tidiness, because `UpdateBoost` would ignore it anyway once the state is no longer Boosted.

A play-mode test should cover the race itself. It should hit the toy, then hit it again before the boost ends, advance past the boost's end, and check three things. The toy's position stays put from the second hit onward. A third hit plays no sound and starts no second removal. `GameManager.instance.removeElement` is called exactly once. A second test should check that with a single hit the speed goes back to the `GameInfo` setting after 1 or 2 seconds and the toy keeps wandering in the Running state.

@@ -26,7 +26,24 @@
     [Range(1, 10)]
     public float speed = 1f;
     private Vector3 curPoint;
-    private bool isRunning;
+
+    /// <summary>
+    /// Life cycle of the element. Running wanders at the configured speed, Boosted wanders at a
+    /// temporarily raised speed after the first hit, and Dying is the one-way end state entered on
+    /// a later hit, in which the element neither moves nor reacts to hits or collisions.
+    /// </summary>
+    private enum ToyState
+    {
+        Running,
+        Boosted,
+        Dying
+    }
+    private ToyState state;
+    /// <summary>
+    /// Seconds left before the boost ends and the stored speed setting is restored; only counted
+    /// down while the element is Boosted.
+    /// </summary>
+    private float boostTimeLeft;
 
     int touchCount;
     /// <summary>
@@ -49,7 +66,8 @@
     }
     void Awake()
     {
-        isRunning = true;
+        state = ToyState.Running;
+        boostTimeLeft = 0;
         curPoint = GetRandomPoint();
         // The start position and the first target are drawn separately, so the element usually
         // starts by crossing the area.
@@ -69,21 +87,48 @@
 
     }
 
-    IEnumerator WaitForHit(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        // The boost picks a float between the current speed and 8, and after a wait of 1 or 2
-        // whole seconds the stored setting is restored.
+    /// <summary>
+    /// Starts the temporary speed boost given by the first hit. The boost picks a float between
+    /// the current speed and 8 and lasts 1 or 2 whole seconds, after which UpdateBoost restores
+    /// the stored setting. The boost is counted down from Update rather than a coroutine so that
+    /// it can never outlive or undo the Dying state.
+    /// </summary>
+    private void StartBoost()
+    {
+        if (state == ToyState.Dying)
+        {
+            return;
+        }
         speed = Random.Range(speed, 8);
-        isRunning = true;
-        yield return new WaitForSeconds(Random.Range(1, 3));
-        speed = GameInfo.instance.GetElementSpeed();
-        isRunning = true;
+        boostTimeLeft = Random.Range(1, 3);
+        state = ToyState.Boosted;
+    }
+
+    private void UpdateBoost()
+    {
+        if (state != ToyState.Boosted)
+        {
+            return;
+        }
+        boostTimeLeft -= Time.deltaTime;
+        if (boostTimeLeft <= 0)
+        {
+            boostTimeLeft = 0;
+            speed = GameInfo.instance.GetElementSpeed();
+            state = ToyState.Running;
+        }
     }
 
     private void DestroyElement()
     {
-        isRunning = false;
+        // Dying is entered only once, so the particles, the shrink and the unregistering from
+        // GameManager run a single time however many hits arrive.
+        if (state == ToyState.Dying)
+        {
+            return;
+        }
+        state = ToyState.Dying;
+        boostTimeLeft = 0;
         particleSystems.Play();
         // JIGUANG shrinks the whole layout, while other play types shrink only the skeleton
         // graphic; either way removal comes after a 0.5 s delay plus a 0.5 s scale.
@@ -114,9 +159,9 @@
         {
             Handheld.Vibrate();
         }
-        // The lock click and the vibration happen on every hit, even while the element is stopped
-        // or already being removed.
-        if (!isRunning)
+        // The lock click and the vibration happen on every hit, even while the element is already
+        // being removed.
+        if (state == ToyState.Dying)
         {
             return;
         }
@@ -128,7 +173,7 @@
         }
         else {
             GameInfo.instance.PlaySFX(0);
-            StartCoroutine(WaitForHit(Random.Range(0, 1)));
+            StartBoost();
             touchCount++;
         }
     }
@@ -136,7 +181,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRunning)
+        UpdateBoost();
+        if (state != ToyState.Dying)
         {
             // curPoint is in the parent's local space, so it is converted to world space before
             // moving.
@@ -163,8 +209,12 @@
                 skeletonGraphic.timeScale = checkSpeed;
             }
         }
-        // The integer threshold of 5 to 9 is drawn again each frame and is checked even while the
-        // element is stopped.
+        // A dying element keeps its last target; it is being removed and must not be sent anywhere.
+        if (state == ToyState.Dying)
+        {
+            return;
+        }
+        // The integer threshold of 5 to 9 is drawn again each frame.
         if (curRunTime > Random.Range(5, 10))
         {
             curPoint = GetRandomPoint();
@@ -180,6 +230,10 @@
     }
     void OnCollisionStay2D()
     {
+        if (state == ToyState.Dying)
+        {
+            return;
+        }
         if (curRunTime > Random.Range(1, 3))
         {
             curPoint = GetRandomPoint();
